A message can end up with more than one record in the messenger read flags, and the answers then disagree. Applying valid saved data over records already in memory appends to them, so messages are counted as read twice, and deleting a message removes only one of its records, so it can still come back as read. Loading valid data should leave exactly what that data holds, replacing what was in memory. Each message should have one record, the first one given, whether from saved data or a caller's list. The read count should count each message once, by its first record, and deleting should remove it entirely.

The records here are meant to answer one question per message: has it been read. That only works if each index has a single record, and nothing in the present code enforces it. GetIsRead walks the records and returns from the first match, GetReadCount adds one for every record whose IsRead is true, and DeleteMessageIdx removes one match and breaks. With one record per index these agree. With two, each gives its own version of the truth.

Duplicates have an obvious way in. When RecordBuild accepts version 0 it takes strArray[1] as the body, and the loop further down calls Records.Add for every piece but the last without emptying Records first. If the method runs a second time on the same object, the new records land behind the old ones. The inherited load may clear the list beforehand, which still has to be checked, but this method replaces the list's content in meaning and should not depend on that. The other ways in are a body that names an index twice and a caller's list that does the same, since AddMessageRead clears the old records but then passes every entry to AddData.

Take the body "5,True|7,False|", reading the first field as the index and the second as the flag, as the comment on the loop suggests. Applied to an empty list it gives two records and a read count of 1. Applied again today, it gives four records: 5 read, 7 unread, 5 read, 7 unread. GetReadCount now returns 2 although only message 5 is read. DeleteMessageIdx(5) takes away the first record for 5, and GetIsRead(5) then finds the other one and still returns true. With the new code the second application empties the list before adding, so there are two records, the count stays 1, and after the delete GetIsRead(5) returns false.

The second example needs no reload. The body "5,False|5,True|" produces two records today that contradict each other. GetIsRead(5) stops at the first and returns false, while GetReadCount sees the second and returns 1. Afterwards only the first record survives, so GetIsRead(5) is still false and the count is 0, which is the answer that matches it.

That example also settles which duplicate to keep. Letting the last one win, or treating a message as read if any record says so, would both change what GetIsRead returns for data that is already saved. Keeping the first leaves that answer alone and brings the count into line with it. The flag itself does not tell me which record is newer, so I have no better ground for another choice, and the first-record rule is the one the lookup already follows.

For the reload I clear Records inside the version 0 case, next to the assignment of the body, instead of just before the loop. At that point the data is known to be accepted and to stand for the whole list. Putting the clear lower down would make it run for any path that reaches the loop, including one where no body was taken, and I do not want to widen the effect beyond accepted data. The consequence is that a flag changed in memory and never saved is overwritten by a reload, which is what loading should mean; today the older in-memory record shadows the loaded one.

To drop repeats I use a HashSet of long in both places that fill the list. Its Add method reports whether the index is new, so a repeated index is skipped with one check. Searching Records before every insertion would also work, but it rescans the list for each entry and grows badly as messages pile up. GetIsRead already compares MessageIdx with a long, so long is a natural key, and the collections namespace is already in use here because AddMessageRead takes a List.

I could stop once both filling paths are clean, but AddData is inherited and is probably callable from outside, so a second record for an index may still arrive by that route. For that reason the readers and the delete hold up by themselves. GetReadCount remembers the indexes it has met and looks only at the first record of each, before it tests IsRead. The order matters: if it noted only the read ones, an unread first record followed by a read one would still be counted. Its early return of 0 for a null Records stays ahead of all this.

DeleteMessageIdx cannot simply lose its break, because removing from Records inside the foreach would disturb the enumeration. It gathers the matching records in a separate list first and removes them once the loop is done. For an index with no record the gathered list is empty and nothing happens, as today, and for an index with one record the result is the same as before.

The stored format does not change. Applying a body with repeats does not write anything back by itself; the cleaned list reaches the file whenever the next save happens. AddMessageRead, SetIseRead and DeleteMessageIdx still leave saving to someone else, as the comment at the top says. One small difference is that a null entry in the list given to AddMessageRead now fails there, when its index is read, where before it was handed to AddData; the query loops would dereference such a record anyway if it were stored.

The comments have to follow. The summary on DeleteMessageIdx explains an early exit and a single removal that no longer exist, so it must describe removing every match. The top comment should say that accepted data replaces the records just as a caller's list does, and name the first-record rule. I also want a short remark at the match in GetIsRead, since the count now deliberately depends on the same choice.

Tests should pin the rule from each side. Applying "5,True|7,False|" twice must give a count of 1, and a delete of 5 must make GetIsRead(5) false. Applying "5,False|5,True|" must give false and a count of 0. The same pair passed through AddMessageRead should behave identically. Records added behind the filters through AddData should still be counted once and all vanish on delete, and a list without repeats should keep every entry in its given order.

@@ -1,8 +1,10 @@
 /*
  * Tracks read flags for messages as sslConfigMessengerData records in configMessengerData.ssl.
  * RecordBuild accepts only version 0 with the header and trailer, and anything else clears the
- * records, saves and returns. AddMessageRead replaces every record from a caller's list, and the
- * other helpers query or edit records in memory. None of AddMessageRead, SetIseRead or
+ * records, saves and returns. Accepted data and a caller's list passed to AddMessageRead each
+ * replace every record, and both keep only the first record given for a message index. The other
+ * helpers query or edit records in memory: GetIsRead and GetReadCount go by the first record of an
+ * index, and DeleteMessageIdx removes all of them. None of AddMessageRead, SetIseRead or
  * DeleteMessageIdx calls ConfigSave, so changes persist only when a save happens elsewhere.
  */
 using System;
@@ -58,6 +60,9 @@
 				{
 					case 0:
 					{
+						// Accepted data is the whole list, so records already in memory must go
+						// before the loaded ones are added.
+						Records.Clear();
 						sData = strArray[1];
 						isReset = false;
 					}
@@ -86,20 +91,37 @@
 		}
 
 		string[] strDatas = sData.Split(new char[] { '|' });
+		HashSet<long> loadedIdxs = new HashSet<long>();
 		// The final piece after the last '|' is never parsed, e.g. "1,True|2,False|" yields two
 		// records.
 		for (int i = 0; i < strDatas.Length - 1; ++i)
 		{
-			Records.Add(new sslConfigMessengerData(strDatas[i]));
-		}
-	}
-
+			sslConfigMessengerData configData = new sslConfigMessengerData(strDatas[i]);
+			// Add returns false for an index that was already loaded; the first record is kept,
+			// since that is the one GetIsRead answers from.
+			if (!loadedIdxs.Add(configData.MessageIdx))
+				continue;
+
+			Records.Add(configData);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all records with the given list. If the list names an index more than once, the
+	/// first entry is kept and the later ones are dropped.
+	/// </summary>
 	public void AddMessageRead(List<sslConfigMessengerData> configData)
 	{
 		// Existing records are cleared first, so the given list fully replaces them.
 		Records.Clear();
+
+		HashSet<long> addedIdxs = new HashSet<long>();
 		for (int i = 0; i < configData.Count; i++)
 		{
+			// Add returns false for an index that came earlier in the list.
+			if (!addedIdxs.Add(configData[i].MessageIdx))
+				continue;
+
 			AddData(configData[i]);
 		}
 	}
@@ -112,6 +134,7 @@
 		foreach (sslConfigMessengerData Record in this.Records)
 		{
 			sslConfigMessengerData configData = Record as sslConfigMessengerData;
+			// The first record of an index decides; GetReadCount relies on the same choice.
 			if(configData.MessageIdx == messageIdx)
 				return configData.IsRead;
 		}
@@ -131,6 +154,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts read messages, not records: each index counts at most once, and only if GetIsRead
+	/// would report it as read.
+	/// </summary>
 	public int GetReadCount()
 	{
 		int messageCount = 0;
@@ -138,9 +165,14 @@
 		if (Records == null)
 			return messageCount;
 
+		HashSet<long> countedIdxs = new HashSet<long>();
 		foreach (sslConfigMessengerData Record in Records)
 		{
 			sslConfigMessengerData configData = Record as sslConfigMessengerData;
+			// Unread records are noted too, so a later record can't overrule the first one.
+			if (!countedIdxs.Add(configData.MessageIdx))
+				continue;
+
 			if (configData.IsRead == true)
 				messageCount++;
 		}
@@ -149,19 +181,24 @@
 	}
 
 	/// <summary>
-	/// The loop exits right after Remove, so enumeration doesn't go on over the changed collection;
-	/// only the first match is removed.
+	/// Removes every record with that index, so the message reads as unread afterwards; an unknown
+	/// index changes nothing.
 	/// </summary>
 	public void DeleteMessageIdx(int messageIdx)
 	{
+		List<sslConfigMessengerData> matches = new List<sslConfigMessengerData>();
 		foreach (sslConfigMessengerData Record in this.Records)
 		{
 			sslConfigMessengerData configData = Record as sslConfigMessengerData;
 			if (configData.MessageIdx == messageIdx)
-			{
-				Records.Remove(configData);
-				break;
-			}
+				matches.Add(configData);
+		}
+
+		// Removal waits until the loop is done, so enumeration never runs over a changed
+		// collection.
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Records.Remove(matches[i]);
 		}
 	}
 }
